While a bar is dragged inside a frame, it only snaps when it comes close to another parallel bar. Placing a bar so that it splits an opening into two equal parts is therefore guesswork, although this is a very common thing to want. A dragged bar should also snap to the middle between the two parallel bars on either side of it, using the existing adsorption distance and guide line. The two bars it is centred between should stand out while that snap holds, and get their own look back afterwards. Snapping to a nearby bar must keep working exactly as it does now and take priority.

The drag code knows one kind of snap. After each move it filters the parallel bars down to those closer than BarAdsorptiveValue, takes the nearest, and uses its position as the target. If the filter leaves nothing, bfind stays false, target stays at zero and there is no snap. That covers lining a bar up with another one, but it gives no help with dividing an opening evenly.

The cause is simply that the only candidates are positions where a bar already stands. The middle of an opening is by nature a place where no bar stands, so the current filter cannot produce it. Everything needed to compute it is at hand, though, because the same lists hold the other horizontal and vertical bars with their attached objects.

Take the example in the existing comment, with neighbours at y 1.0 and 1.5 and an adsorption value of 0.05. If the moving bar is at 1.27, the distances are 0.27 and 0.23, so selectedHlist is empty and nothing snaps. On release the bar stays wherever the finger left it. With the new search, the enclosing bars are 1.0 and 1.5, their middle is 1.25, and the distance of 0.02 is in range, so 1.25 becomes the target.

I want the bar snap to win whenever it applies, not merely when it is closer. Suppose bars stand at 1.0 and 1.12 and the moving bar is at 1.04. The middle is 1.06, only 0.02 away, while the lower bar is 0.04 away. A plain nearest-candidate contest would choose 1.06 and take away a snap that users have today. Testing the bars first and returning early keeps 1.0, as the present lines do.

That order also takes care of narrow openings without a separate rule. When two bars are less than twice the adsorption distance apart, every point between them is within range of at least one of them, so the middle is never offered there. Two bars at the same height behave the same way, since their middle is the height itself and the bar test has already caught it. I do not need a minimum opening size or another configuration value.

It is enough to look at the pair directly enclosing the moving bar instead of listing the middle of every adjacent pair. Once no bar is in range, a middle within range can only belong to the opening the moving bar is in. A single pass that keeps the greatest position below and the smallest position above finds that pair. If one side is missing, there is no opening to divide and the search reports no snap.

For the comparison I read the live transform positions, as the current filter does. Relying on the order of the lists would tie the result to whatever key they were sorted by, and I would have to check that this key always agrees with where the objects stand. The pass costs one visit per bar on each move, on top of a filter that already visits every bar, so I see no reason to keep a prepared list that could go stale.

The two branches of the guide-line update hold the same search, once along y and once along x. Adding the centring rule to both would double it again. I therefore move the search into one place that reads the free axis from _barType, and let each branch pass its own list. Both branches keep a bfind and a target of the same types, with target at zero when nothing is found, so the code that follows in each of them can go on using those names unchanged.

The guide line alone is ambiguous for the new snap. Next to a bar it runs along that bar and explains itself, but in the middle of an opening it floats in empty space. With several bars in the frame, the user cannot tell which two are being measured. Tinting the enclosing pair answers that. I use blue and a sorting order of 5, so the pair differs from the selected bar, which is green with order 10.

Putting the tint back deserves some care. The existing reset paints lines black with order 1, which is fine for undoing the selection, but the neighbours were never selected, and some of them may have a look of their own. So I record the colour and sorting order of each line before touching it and restore exactly those. I also skip the repaint when the pair has not changed. Otherwise every move would restore and recolour the same lines, and a careless version would even record blue as the original colour.

The tint has to go away on every path out of the snap. During a drag, the search clears it whenever a bar snap takes over or nothing is in range. On release I clear it before the DragMode check, so it happens regardless of how that check turns out. It also comes before the displacement is dispatched, which the header comment describes as part of the release. Whatever handles that command probably rebuilds or restyles bars, and restoring old colours afterwards could overwrite its work.

OnDisable is the remaining exit. It ends an active drag today, and a view disabled in the middle of one would otherwise leave two blue neighbours behind. I clear the tint there whether or not Dragging is still true, because the gesture may already have ended while the release has not been handled yet. When a whole frame is torn down, some of the recorded lines may be destroyed already, so the restore skips any line that Unity reports as null.

There is one limit I accept. The middle is taken between the objects' positions, the same measure the existing snap uses. If two enclosing bars have different widths, or if a position refers to one edge of a bar, the clear openings can differ slightly even though the spacing is equal. Correcting for that needs bar widths and a decision about which edge counts, and that is a separate question. Nothing changes for the code that sets _barType to Horizental or Vertical when it attaches the view.

A test should pin down the 1.27 case giving 1.25, and the 1.04 case still giving 1.0 with bars at 1.0 and 1.12. It should cover a bar with neighbours on one side only, which must find no middle, and repeat the first case along x for a vertical bar. For the tint, it should check that both neighbours regain their recorded colour and sorting order after moving out of range, after release and after the view is disabled. Keeping the pair unchanged over several moves before leaving it is worth including, because that is where recording the wrong original colour would show.

@@ -2,7 +2,9 @@
  * Lets one bar of a frame be moved by touch. Holding a press on the bar for longer than LongTime
  * arms dragging, and FingerGestures drag events then move the bar along one axis. While it moves,
  * the bar is compared with the other bars of its parent frame. When a parallel bar lies within the
- * adsorption distance, a guide line is shown and a snap position is stored. On release the bar
+ * adsorption distance, a guide line is shown and a snap position is stored. When none does, the
+ * middle between the two bars enclosing the moving one is tried in the same way, and those two
+ * bars are tinted for as long as that snap holds. On release the bar
  * jumps to the snap position, its displacement since the long press is dispatched as an Update_Bar
  * command through ClickSignal, and its highlight is cleared. Static state in VirtualCCHelper
  * (DragMode, the two guide-line objects and the object-to-script map) links these steps across
@@ -86,6 +88,34 @@
         private Vector3 HPosBar = new Vector3(0, -10, 0);
 
         /// <summary>
+        /// The two bars the moving bar is centred between; both are null while no such snap holds.
+        /// </summary>
+        private Bar spacingLow;
+        private Bar spacingHigh;
+
+        /// <summary>
+        /// Tinted lines of spacingLow and spacingHigh together with the look they had before.
+        /// </summary>
+        private List<SpacingLine> spacingLines = new List<SpacingLine>();
+
+        /// <summary>
+        /// Look of the enclosing bars during a centre snap; the order lies between that of a
+        /// normal bar (1) and that of the selected bar (10).
+        /// </summary>
+        private Color SpacingColor = Color.blue;
+        private int SpacingSortingOrder = 5;
+
+        /// <summary>
+        /// Remembers how one line looked before it was tinted.
+        /// </summary>
+        private class SpacingLine
+        {
+            public LineRenderer Line;
+            public Color OriginalColor;
+            public int OriginalSortingOrder;
+        }
+
+        /// <summary>
         /// Hold duration in seconds before a press becomes a long press.
         /// </summary>
         private float LongTime = 0.6f;
@@ -271,8 +301,8 @@
                     }
                     t.position += delta;
 
-                    // Snap candidates are recomputed after every move so the guide line follows
-                    // the bar.
+                    // Snap candidates are recomputed after every move so the guide line and the
+                    // tint of the enclosing bars follow the bar.
                     this.UpdateAncillaryLine();
                 }
                 else
@@ -283,9 +313,10 @@
         }
 
         /// <summary>
-        /// Picks the nearest parallel bar closer than BarAdsorptiveValue. For example, with the
-        /// moving bar at y 1.02, neighbours at 1.0 and 1.5 and a value of 0.05, only 1.0 qualifies
-        /// and becomes the target.
+        /// Shows the guide line at the current snap target and stores the snap position, or hides
+        /// the line when there is no target. For example, with neighbours at y 1.0 and 1.5 and a
+        /// BarAdsorptiveValue of 0.05, a moving bar at 1.02 gets the bar at 1.0 as its target, and
+        /// a moving bar at 1.27 gets the middle, 1.25.
         /// </summary>
         private void UpdateAncillaryLine()
         {
@@ -296,21 +327,9 @@
 
             if ( _barType == LineBarType.Horizental)
             {
-                bool bfind = false;
-                var tf = this.transform;
-                Vector3 target = Vector3.zero;
-                var selectedHlist = HList.Where(x => Math.Abs(x.AttachObject.transform.position.y - tf.position.y) < VirtualCCHelper.ParaConfig.BarAdsorptiveValue).ToList();
-               
-                if (selectedHlist.Count > 0)
-                {
-                    bfind = true;
-                    var hbar = selectedHlist.ToList().OrderBy(x => Math.Abs(x.AttachObject.transform.position.y - tf.position.y)).FirstOrDefault();
-                    if (hbar != null)
-                    {
-                        target = hbar.AttachObject.transform.position;
-                    }
-                   
-                }
+                // Only target.y is meaningful here.
+                Vector3 target;
+                bool bfind = FindSnapTarget(HList, out target);
 
 
                 // The guide-line objects are positioned with screen-space values, so the world
@@ -343,20 +362,9 @@
             }
             else if (_barType == LineBarType.Vertical)
             {
-                bool bfind = false;
-                var tf = this.transform;
-                Vector3 target = Vector3.zero;
-                var selectedVlist = VList.Where(x => Math.Abs(x.AttachObject.transform.position.x - tf.position.x) < VirtualCCHelper.ParaConfig.BarAdsorptiveValue).ToList();
-                
-                if (selectedVlist.Count > 0)
-                {
-                    bfind = true;
-                    var vbar = selectedVlist.ToList ().OrderBy(x => Math.Abs(x.AttachObject.transform.position.x - tf.position.x)).FirstOrDefault();
-                    if (vbar != null)
-                    {
-                        target = vbar.AttachObject.transform.position;
-                    }
-                }
+                // Only target.x is meaningful here.
+                Vector3 target;
+                bool bfind = FindSnapTarget(VList, out target);
 
 
                 // The vertical branch mirrors the horizontal one along x, with VList and the
@@ -383,6 +391,87 @@
             }
         }
         /// <summary>
+        /// Looks for a snap target among the parallel bars and keeps the tint of the enclosing
+        /// bars in step with the result. A bar within BarAdsorptiveValue always wins; the middle
+        /// of the opening is only tried when no bar is that close. Without a target it returns
+        /// false and target is zero.
+        /// </summary>
+        private bool FindSnapTarget(List<Bar> bars, out Vector3 target)
+        {
+            target = Vector3.zero;
+            float current = AxisValue(this.transform.position);
+            var range = VirtualCCHelper.ParaConfig.BarAdsorptiveValue;
+
+            Bar nearest = bars
+                .Where(x => Math.Abs(BarAxisValue(x) - current) < range)
+                .OrderBy(x => Math.Abs(BarAxisValue(x) - current))
+                .FirstOrDefault();
+            if (nearest != null)
+            {
+                ClearSpacingMarks();
+                target = nearest.AttachObject.transform.position;
+                return true;
+            }
+
+            Bar low;
+            Bar high;
+            if (FindEnclosingBars(bars, current, out low, out high))
+            {
+                Vector3 middle = (low.AttachObject.transform.position + high.AttachObject.transform.position) / 2f;
+                if (Math.Abs(AxisValue(middle) - current) < range)
+                {
+                    MarkSpacingBars(low, high);
+                    target = middle;
+                    return true;
+                }
+            }
+
+            ClearSpacingMarks();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the closest bar on each side of current along the free axis. It returns false
+        /// when one side has no bar, because there is no opening to divide then.
+        /// </summary>
+        private bool FindEnclosingBars(List<Bar> bars, float current, out Bar low, out Bar high)
+        {
+            low = null;
+            high = null;
+
+            foreach (Bar item in bars)
+            {
+                float value = BarAxisValue(item);
+                if (value < current)
+                {
+                    if (low == null || value > BarAxisValue(low))
+                    {
+                        low = item;
+                    }
+                }
+                else if (high == null || value < BarAxisValue(high))
+                {
+                    high = item;
+                }
+            }
+
+            return low != null && high != null;
+        }
+
+        /// <summary>
+        /// The coordinate a drag may change: y for a horizontal bar, x for a vertical one.
+        /// </summary>
+        private float AxisValue(Vector3 position)
+        {
+            return _barType == LineBarType.Horizental ? position.y : position.x;
+        }
+
+        private float BarAxisValue(Bar bar)
+        {
+            return AxisValue(bar.AttachObject.transform.position);
+        }
+
+        /// <summary>
         /// Ignored while DragMode is true, which Update clears only after a long press, so short
         /// touches never move the bar.
         /// </summary>
@@ -397,10 +486,12 @@
 
         }
         /// <summary>
-        /// Ends an active drag so a re-enabled view does not resume moving with a stale finger.
+        /// Ends an active drag so a re-enabled view does not resume moving with a stale finger,
+        /// and gives tinted neighbours their own look back.
         /// </summary>
         private void OnDisable()
         {
+            ClearSpacingMarks();
             if (this.Dragging)
             {
                 this.Dragging = false;
@@ -471,6 +562,10 @@
 
                 longTouch = false;
                
+                // Restored before the command is dispatched, so the old look cannot overwrite
+                // anything the command changes on those bars.
+                ClearSpacingMarks();
+
                 // DragMode is still true after a quick tap, so taps skip snapping, reporting and
                 // the highlight reset.
                 if (!VirtualCCHelper.DragMode)
@@ -585,6 +680,69 @@
             }
         }
         /// <summary>
+        /// Tints the two bars the moving bar is centred between. Nothing happens while the pair
+        /// stays the same, so the remembered look is never taken from an already tinted line.
+        /// </summary>
+        private void MarkSpacingBars(Bar low, Bar high)
+        {
+            if (spacingLow == low && spacingHigh == high)
+            {
+                return;
+            }
+
+            ClearSpacingMarks();
+            spacingLow = low;
+            spacingHigh = high;
+            TintSpacingLines(low.AttachObject.transform);
+            TintSpacingLines(high.AttachObject.transform);
+        }
+
+        /// <summary>
+        /// Remembers and then tints every LineRenderer in the hierarchy of one bar.
+        /// </summary>
+        private void TintSpacingLines(Transform barTransform)
+        {
+            foreach (LineRenderer line in barTransform.GetComponentsInChildren<LineRenderer>(true))
+            {
+                Material material = line.material;
+                if (material == null)
+                {
+                    continue;
+                }
+
+                SpacingLine item = new SpacingLine();
+                item.Line = line;
+                item.OriginalColor = material.GetColor("_Color");
+                item.OriginalSortingOrder = line.sortingOrder;
+                spacingLines.Add(item);
+
+                material.SetColor("_Color", SpacingColor);
+                line.sortingOrder = SpacingSortingOrder;
+            }
+        }
+
+        /// <summary>
+        /// Gives all tinted lines their remembered look back; lines destroyed in the meantime are
+        /// skipped. Without tinted lines it does nothing.
+        /// </summary>
+        private void ClearSpacingMarks()
+        {
+            foreach (SpacingLine item in spacingLines)
+            {
+                if (item.Line == null)
+                {
+                    continue;
+                }
+                item.Line.material.SetColor("_Color", item.OriginalColor);
+                item.Line.sortingOrder = item.OriginalSortingOrder;
+            }
+
+            spacingLines.Clear();
+            spacingLow = null;
+            spacingHigh = null;
+        }
+
+        /// <summary>
         /// Recursively makes every LineRenderer green with sorting order 10 so the selected bar
         /// draws above the others.
         /// </summary>
